Each project wizard is registered under a fixed GUID, but code that holds only that GUID has no way to ask which wizard class stands behind it, or whether that wizard is a wrapped one. We want a lookup that answers both from the GUID alone. It should cover new wizards without a second list to maintain, report an unknown GUID plainly, and leave registration as it is.

A wizard here is an empty class with a `Guid` attribute and a generic base that decides how it runs. The last one carries `0ECA0EA0-B991-478F-8EF4-0BB644C99E7E` and derives from `WrappedProjectWizard`. That is enough for COM activation, but nothing next to these declarations goes the other way, from a GUID to the class. The base class also holds a useful fact, since a wrapped wizard probably behaves differently from a direct one once it finishes, and a caller with only the GUID cannot learn it.

I want one static method, `FindWizard`, that takes the GUID, returns the `Type` and hands back the wrapped flag as an out parameter. Both answers come from the same walk up the base classes, so splitting them would only repeat that walk. The obvious alternative is a hand-written table of GUIDs and types, but that copies what the attributes already say and goes stale as soon as someone adds a wizard and forgets the table. Reading `type.GUID` keeps the attribute as the only source. Asking the runtime for a type by CLSID does not help either, because that yields a generic COM wrapper type and not the managed class.

Taking `0ECA0EA0-B991-478F-8EF4-0BB644C99E7E` as input, today there is nothing to call. With the lookup, the scan reaches the class with that GUID, its first base has `WrappedProjectWizard<>` as its generic definition, and the result is that class with `wrapped` set to true. For `Guid.Empty` no wizard matches, so the result is null and `wrapped` is false. A wizard deriving straight from `ProjectWizardBase<>` comes back with `wrapped` false.

Some details need care. I do not want to assume how the two generic bases relate: if the wrapped one itself derives from `ProjectWizardBase<>`, walking from the class upwards still meets the wrapped base first, so the flag is right either way. Abstract types and open generic definitions are skipped, since neither can be a wizard that COM creates. `GetTypes` throws `ReflectionTypeLoadException` when any type in the assembly fails to load, which is a realistic risk in an IDE extension. In that case I use the types that did load, and the null entries in that array have to be passed over. The new class is marked `ComVisible(false)` because it is a helper for managed code and has no place among the COM classes.

A test should pin down that a wrapped wizard's GUID gives its own class and true, that a direct wizard's GUID gives its class and false, and that an unknown GUID gives null and false. A useful extra is to check that each wizard's own GUID leads back to that same class: the lookup returns the first match, so two wizards sharing a GUID by a copying mistake would make that check fail for one of them. The wizard declarations need no change, and the only new import is `System.Reflection`, for the exception type.

@@ -15,6 +15,7 @@
 using VisualGDB.VSPackage;
 using VisualGDBSchema;
 using VisualGDBSchema.Scripts;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using VisualGDB.Wizard;
 using GardaTec;
@@ -103,4 +104,45 @@
 	public class RaspberryPiPicoProjectWizard : WrappedProjectWizard<RaspberryPiPicoTemplate>
 	{
 	}
+
+	/// <summary>
+	/// Finds wizards by their registered GUID. The Guid attributes are read directly, so a new
+	/// wizard in this assembly needs no entry here.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ProjectWizardLookup
+	{
+		/// <summary>
+		/// Returns the wizard class with the given GUID, or null if there is none. The wrapped flag
+		/// is set for wizards derived from WrappedProjectWizard.
+		/// </summary>
+		public static Type FindWizard(Guid clsid, out bool wrapped)
+		{
+			wrapped = false;
+			Type[] types;
+			try
+			{
+				types = typeof(ProjectWizardLookup).Assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				types = ex.Types;	// Types that failed to load are null
+			}
+
+			foreach (Type type in types)
+			{
+				if (type == null || type.IsAbstract || type.IsGenericTypeDefinition || type.GUID != clsid)
+					continue;
+
+				for (Type b = type.BaseType; b != null; b = b.BaseType)
+				{
+					Type definition = b.IsGenericType ? b.GetGenericTypeDefinition() : b;
+					wrapped = definition == typeof(WrappedProjectWizard<>);
+					if (wrapped || definition == typeof(ProjectWizardBase<>))
+						return type;
+				}
+			}
+			return null;
+		}
+	}
 }
